The Signals example jobs read their optional arguments by position only. SECONDS has to come before signed-out, so asking for the signed-out flow with the default wait ("signals-open URL signed-out") crashes with a parse error. A zero, negative or very large SECONDS is passed straight to the timer, which throws. Any extra or misspelt word is silently ignored. The jobs should accept SECONDS and signed-out in either order, or either one alone. A bad or unknown argument should print the usage and exit with 2, as a missing URL already does.

Run checks only that a URL is present. After that it treats args[2] as SECONDS and args[3] as the signed-out switch. The switch is read with `args.Length > 3 && args[3] == "signed-out"`, so it only counts when something sits in the third slot. The wait is computed inline in the timer initializer as `1000 * (args.Length > 2 ? int.Parse(args[2]) : 10)`. So the only way to get the signed-out flow is to also spell out the timeout. Writing the switch alone puts "signed-out" into args[2], and int.Parse throws a FormatException before any dialog appears. Anything in args[3] other than the exact switch is ignored, and so is a fifth argument. A typo like "signed_out" quietly runs the signed-in flow.

The timeout has its own gaps. The Windows Forms Timer rejects an Interval below 1, so "0" or "-5" ends in an ArgumentOutOfRangeException. The multiplication by 1000 overflows for values above int.MaxValue / 1000, which is 2147483, and for 2147484 that ends up as a negative interval and an exception. A command-line example should answer these with a usage message and exit code 2, the same way it already answers a missing URL.

I want the arguments after the URL read as a small set of options rather than positions. I walk `args.Skip(2)` once. "signed-out" sets the flag the first time it appears. A whole number from 1 to int.MaxValue / 1000 sets the seconds the first time one appears. Anything else, including a repeat of either option, prints the offending word and the usage, then returns 2. Seconds start at 10, so the default and the existing two-argument and three-argument forms behave exactly as before. I considered keeping the positional scheme and only special-casing "signed-out" in args[2]. That still leaves junk ignored and bad numbers crashing, so the loop is both simpler and stricter. int.TryParse replaces int.Parse; Linq is already imported for Cast and Reverse, so Skip costs nothing.

The usage text is now needed in two places, the missing-URL check and the bad-option branch. I move it into a private static helper that prints it and returns 2, so both paths stay identical. The helper also prints a second line naming the accepted SECONDS range and saying the options may come in either order. The header comment gains a sentence saying the same. The old text there was still accurate, but it did not mention the new ordering or the error exit. The timer line then simply uses the parsed seconds. The existing dialog wiring, the close-newest-first tick handler, and the DialogResult line do not depend on any of this and stay as they are.

One edge needs care. int.TryParse writes 0 into `seconds` when it fails. That happens only on the branch that then returns the usage error, so the overwritten default is never used. When seconds were already taken, `!haveSeconds` short-circuits before TryParse, so a second number cannot overwrite the first. A repeated "signed-out" fails its first test and then either finds the seconds already taken or fails TryParse, so it lands in the error branch as intended.

Some examples, with URL standing for any address. "signals-open URL signed-out" now throws FormatException; afterwards it shows the open dialog with ShouldShowSignInDialog true and a 10000 ms timer. "signals-save URL signed-out 3" now throws FormatException too; afterwards it gives signedOut true and a 3000 ms timer. "signals-open URL 5 signed-out" behaves as today. "signals-save URL 0" now dies in the Timer setter; afterwards it prints "unexpected argument: 0" plus the usage and returns 2. "signals-open URL 5 verbose" used to run with signed-out off; it now exits with 2. That is the one visible tightening, and it is deliberate.

A test should pin down both orders giving the same flag and interval, and the switch alone giving 10 s. It should check that 0, -1, 2147484 and non-numbers exit with 2 without opening a form, and that duplicates of either option are rejected. The Program.cs dispatch table maps both verbs to Run with the full argument array, so nothing outside this file needs to change.

@@ -1,6 +1,7 @@
 // signals-open URL [SECONDS] [signed-out] and signals-save URL [SECONDS] [signed-out]: the host's Signals dialogs with
 // an Authorization header; prints what the page chose. The dialog closes itself on the page's choice, or after
 // SECONDS (10) with any alert it shows. signed-out: the host asks for the sign-in alert instead of the page.
+// SECONDS and signed-out may come in either order, or alone; anything else after URL prints the usage and exits with 2.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,11 +15,29 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Host.exe " + args[0] + " URL [SECONDS] [signed-out]");
-                return 2;
+                return Usage(args[0]);
             }
             var url = new Uri(args[1]);
-            bool signedOut = args.Length > 3 && args[3] == "signed-out";
+            int seconds = 10;
+            bool haveSeconds = false;
+            bool signedOut = false;
+            // The options after URL may come in either order, and each at most once.
+            foreach (string option in args.Skip(2))
+            {
+                if (option == "signed-out" && !signedOut)
+                {
+                    signedOut = true;
+                }
+                else if (!haveSeconds && int.TryParse(option, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                {
+                    haveSeconds = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("unexpected argument: " + option);
+                    return Usage(args[0]);
+                }
+            }
             Form form;
             if (args[0] == "signals-open")
             {
@@ -41,7 +60,7 @@
                 dialog.SizeChanged += (s, e) => Console.WriteLine("Height: " + dialog.Height);
                 form = dialog;
             }
-            var timer = new Timer { Interval = 1000 * (args.Length > 2 ? int.Parse(args[2]) : 10), Enabled = true };
+            var timer = new Timer { Interval = 1000 * seconds, Enabled = true };
             // Closes the newest form first: an alert the dialog shows is modal over it.
             timer.Tick += (s, e) =>
             {
@@ -58,5 +77,12 @@
             }
             return 0;
         }
+
+        private static int Usage(string job)
+        {
+            Console.Error.WriteLine("usage: Host.exe " + job + " URL [SECONDS] [signed-out]");
+            Console.Error.WriteLine("SECONDS is a whole number from 1 to " + int.MaxValue / 1000 + "; the options may come in either order.");
+            return 2;
+        }
     }
 }
